Every message given to the trace helper goes straight on to the file roller trace, whatever its severity. A program that wants verbose detail during one delicate phase and only warnings and errors the rest of the time has no way to say so through this class.

Let calling code choose at run time which severities are passed on, and change that choice at any moment. Let it also ask in advance whether a given severity would be passed on, so it can avoid preparing costly messages. Programs that never choose must keep sending everything, exactly as now.

Each of the four methods, TraceInfo, TraceWarning, TraceError and TraceVerbose, does one thing inside its try block: it calls FileRollerTrace.TraceMessage with its own fixed TraceEventType, the message and the args. Nothing stands in front of that call. The severity is known at that point, but it is only a label sent along with the message and never a reason to hold the message back.

The header comment says that a configuration file beside the executing assembly is loaded, and only when none is loaded yet. That file may well carry a level of its own, which would have to be checked in the tracing library, but a setting read once at start is a poor fit for a program that wants more detail for a while and less afterwards. The need is for a choice that code can make while it runs, and this class is the natural place because it already gives every message its severity.

I want the choice expressed in types the platform already has. System.Diagnostics supplies TraceEventType, which these methods use, and it also supplies SourceLevels, whose values are masks over the same bits. A public static property Level of type SourceLevels therefore needs no new enumeration and no ordering rules of my own. A plain threshold compared with less-than would also work for the four severities, but it could not express Off or All without special cases, whereas the mask handles both naturally.

The test itself goes into a public method, IsEnabled, which takes a TraceEventType and returns whether it shares a bit with Level. The four methods ask it before they call TraceMessage, so there is a single rule and a caller who asks beforehand gets the same answer the methods act on. That matters because a params call evaluates its arguments before the method is entered: holding back a verbose message inside TraceVerbose saves the forwarding, but not the string the caller built for it. Only a question asked first can save that.

Take a call to TraceVerbose with the message "Read {0} rows" and the argument 12. Under the present lines it always reaches TraceMessage as Verbose. Under the new lines with Level at its starting value, SourceLevels.All is -1, and -1 and 16 share the bit 16, so the call reaches TraceMessage with the same message and argument. After Level is set to SourceLevels.Warning, the mask is 7, and 7 and 16 share nothing, so the method returns without forwarding. TraceError under that same setting compares 7 with 2, gets 2, and goes through as it does today.

The starting value has to be All rather than something quieter such as Information. With Information, whose mask is 15, verbose messages would vanish from programs that never asked for it. With All, all four severities pass and existing callers notice no difference. The filter can only narrow what is handed on: if the tracing library drops verbose messages by its own settings, setting Level to Verbose does not bring them back, and the comment on the property should say so.

There are a few edges to settle. SourceLevels.Off is 0 and silences all four methods, errors included, which is what the name promises. SourceLevels.ActivityTracing taken alone covers none of the four severities, so it silences them as well; that follows from the platform's own meaning and I do not want to override it. A message that is held back is never given to TraceMessage, so any exception that call might have raised for it does not occur either. For messages that do pass, the catch blocks behave as before.

The property is static, so one setting serves every user of the class in the application, and it may be set on one thread while others are tracing. I make the backing field volatile so that a change is seen promptly. No lock is needed, since each check reads the field once and a message racing with a change may fairly fall on either side. The header comment and the summary above TraceInfo both describe unconditional forwarding, so both need to mention the new condition.

A test should pin down IsEnabled first, as it needs no trace file: all four severities true at the starting value, only Warning and Error true among them at SourceLevels.Warning, and all false at Off. If the trace output can be read back in a test, a second case should switch Level between two TraceVerbose calls and find only the permitted message. Because the setting is shared, each test must put Level back to All when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Routes all tracing through Sage.Trace's FileRollerTrace. Initialize loads a trace configuration
  * file that sits beside the executing assembly, but only when none is loaded yet. Each Trace
- * method passes its message and arguments to FileRollerTrace.TraceMessage with a fixed event type
- * and rethrows anything it throws.
+ * method passes its message and arguments to FileRollerTrace.TraceMessage with a fixed event type,
+ * provided Level lets that event type through, and rethrows anything it throws. Level starts as
+ * SourceLevels.All, so every message goes through until a caller narrows it.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,47 @@
             }
         }
 
+        // Read on every trace call and possibly set from another thread, hence volatile.
+        private static volatile SourceLevels level = SourceLevels.All;
+
+        /// <summary>
+        /// The severities that are handed on to FileRollerTrace. One setting serves all callers and
+        /// can be changed at any time. It only narrows what FileRollerTrace receives: messages that
+        /// FileRollerTrace drops by its own settings stay dropped.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                level = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Level lets the given event type through. Callers can ask this before they
+        /// build a message that is costly to prepare.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            // A SourceLevels value is a mask of TraceEventType bits, so Warning (7) covers
+            // Critical (1), Error (2) and Warning (4).
+            return ((int)level & (int)eventType) != 0;
+        }
+
         /// <summary>
         /// Information, Warning, Error and Verbose differ only in the TraceEventType they pass. The
-        /// message and args are handed over unchanged.
+        /// message and args are handed over unchanged, or not at all when Level excludes that type.
         /// </summary>
         public static void TraceInfo(string message, params object[] args)
         {
             try
             {
-                FileRollerTrace.TraceMessage(TraceEventType.Information, message, args);
+                if (IsEnabled(TraceEventType.Information))
+                    FileRollerTrace.TraceMessage(TraceEventType.Information, message, args);
             }
             catch (Exception ex)
             {
@@ -51,7 +84,8 @@
         {
             try
             {
-                FileRollerTrace.TraceMessage(TraceEventType.Warning, message, args);
+                if (IsEnabled(TraceEventType.Warning))
+                    FileRollerTrace.TraceMessage(TraceEventType.Warning, message, args);
             }
             catch (Exception ex)
             {
@@ -63,7 +97,8 @@
         {
             try
             {
-                FileRollerTrace.TraceMessage(TraceEventType.Error, message, args);
+                if (IsEnabled(TraceEventType.Error))
+                    FileRollerTrace.TraceMessage(TraceEventType.Error, message, args);
             }
             catch (Exception ex)
             {
@@ -74,7 +109,8 @@
         {
             try
             {
-                FileRollerTrace.TraceMessage(TraceEventType.Verbose, message, args);
+                if (IsEnabled(TraceEventType.Verbose))
+                    FileRollerTrace.TraceMessage(TraceEventType.Verbose, message, args);
             }
             catch (Exception ex)
             {
